Effect_Grab_n_Shoot handles a bad setup or a lost projectile poorly. With no Effect_BasicParam, no projectile assigned, or a clone that vanishes before release or in flight, it fails with a bare null reference that names nothing useful. With a flying_speed of zero or less it never arrives and says nothing. In all these cases the owner never gets Effect_FlyEnd. Such a shot should report once what is wrong and on which effect, clean up its clone, count as finished and send Effect_FlyEnd, with no hit. A missing target_bone should only warn, and the shot should carry on. Working shots must behave as now.

The effect is a state machine stepped by Update, and its owner learns that a shot is over through the Effect_FlyEnd message. That makes any failure in the middle more costly than a single exception: if a step throws before the sequence moves on, the message never goes out. FieldPC_Warrior has an Effect_FlyEnd handler that takes this component, and FieldPC_Wizard collects these components from an effect's children, so at least one owner listens for the end of the throw, and the other probably waits for it in some way too.

The first weak spot is the setup. Start calls projectile.gameObject.SetActive(false) with no check, so an unassigned projectile throws there and the code after it, including the hiding of hit_effect_root, does not run. Start_Grab then uses basic_param directly to look up the bone. If no Effect_BasicParam was found, that line throws, and since the step has probably not advanced by then, the same exception returns on every frame with nothing in it about which effect is misconfigured.

The second weak spot is the clone. Once it hangs on a bone, its life is tied to an object this component does not own, and after release it is a loose object in the scene. Start_Fly begins with projectile_instance.parent = null and Process_Fly begins by reading projectile_instance.position. Both fail if the clone has been destroyed in the meantime, and neither gets as far as changing the step, so the failure repeats.

The third is quieter. Process_Fly moves the clone by flying_speed*Time.deltaTime and ends only when the position equals shoot_target_pos. Take a clone at (0, 1, 0) with a target at (0, 1, 10). With flying_speed 20 and a frame of 0.05 seconds, it moves one unit per frame and arrives after ten. With flying_speed 0 the step is zero, the position stays (0, 1, 0), the comparison is true forever, and no error ever appears. A negative speed is worse, because MoveTowards then pushes the clone away from the target.

All of these want the same response, so I put it in one method, Abort_Shoot, which takes the reason. It logs one error with the component type, the object name and the reason, passes itself as the context object so that clicking the console entry selects the effect, sets the step to FlyEnd, destroys the clone if it still exists, and sends Effect_FlyEnd. In the zero speed example, an effect object called Throw now logs "Effect_Grab_n_Shoot 'Throw': flying_speed is 0, so the projectile cannot reach its target; the shot ends without a hit." on its first flying frame, and the owner is told straight away.

The order inside that method matters. The step changes before the message goes out, so a handler that asks the effect whether it has finished gets the right answer. The clone is destroyed and the reference cleared before the message as well, so a handler that discards the effect in response finds nothing half done. Because the step is FlyEnd from then on, the error is logged once and not on every frame.

An aborted shot deals no hit. I considered sending it through End_Fly so that the damage would still land, but that method places the hit effect at the clone and hides the clone, which is exactly what may be missing. It would also show an impact for a projectile that never got there. A throw that fails today never reaches the hit either, so owners lose nothing they currently receive.

A missing bone is a different case. A null parent is legal in Unity: the clone sits at the scene root, local_pos is read as a world position, and the throw can still run to its end. Aborting would take a hit away from an effect that delivers one today, so I only log a warning that gives the effect name and the target_bone text, and let the grab continue. An empty target_bone that resolves to nothing warns too, which is reasonable, since the resulting position is rarely intended.

I keep the speed check inside the branch that moves the clone rather than at the top of Process_Fly. If the clone already stands on its target, the speed does not matter, and that shot goes on to End_Fly as it does now. Checking in Start would be earlier, but it would reject that harmless case and miss a speed set after the effect is spawned. For the projectile, Start merely skips the hiding when there is nothing to hide, and Start_Grab reports it, so setup errors that end the shot surface at one moment.

Two places already send Effect_FlyEnd, each reading basic_param.event_callback without checking basic_param itself. The abort path needs the same message and must survive a missing basic_param, so I move the sending into Send_FlyEnd, which checks both. The message name and argument are the same, the calls stay where they are in End_Fly and Process_WaitHitEffect, and a successful shot is reported at the same points as before.

No public member changes its name or signature, and the two new methods are protected, so subclasses can use them for their own failures. A subclass that overrides Start_Grab, Start_Fly or Process_Fly without calling the base bypasses the matching check; whether any exists still has to be looked at. The header comment should also mention that a failed shot sends the same message, since it otherwise describes only arrival.

A play mode test should pin down each failure: no Effect_BasicParam, no projectile, a clone destroyed while held, a clone destroyed in flight, and flying_speed at 0 and at -1. Each should give exactly one error, IsFlyEnd true and no clone left over, and, where a callback exists, one Effect_FlyEnd and no damage call. An unknown bone should give one warning and still end in a hit. An ordinary throw should log nothing and send its message once, both with and without a hit effect.

@@ -2,7 +2,8 @@
  * Runs a grab-and-throw effect as a state machine that Update steps in play mode. At grab time a
  * clone of the hidden projectile is attached to a named bone; at release time it is unparented,
  * aimed and moved at flying_speed to the shoot target. On arrival an optional hit effect plays
- * before Effect_FlyEnd is sent to the Effect_BasicParam callback. Arrival also plays hit_sound,
+ * before Effect_FlyEnd is sent to the Effect_BasicParam callback. A shot that cannot be carried
+ * through logs an error and sends the same message without a hit. Arrival also plays hit_sound,
  * hides the clone and passes damage_ratio to the hit call of the callback's monster, PC or
  * guardian.
  */
@@ -65,7 +66,11 @@
 			release_time = Time.time + release_frame_30/30f;
 			
 			step = Step.WaitGrab;
-			projectile.gameObject.SetActive(false);
+			// A missing projectile is reported by Start_Grab.
+			if(projectile != null)
+			{
+				projectile.gameObject.SetActive(false);
+			}
 			if(hit_effect_root != null)
 			{
 				hit_effect_root.gameObject.SetActive(false);
@@ -115,7 +120,25 @@
 		
 		public virtual void Start_Grab()
 		{
+			if(basic_param == null)
+			{
+				Abort_Shoot("no Effect_BasicParam was found");
+				return;
+			}
+			
+			if(projectile == null)
+			{
+				Abort_Shoot("projectile is not assigned");
+				return;
+			}
+			
+			// Without the bone the clone sits at the scene root, with local_pos as its world
+			// position; the throw can still run, so this is only a warning.
 			Transform bone = basic_param.FindBone(target_bone);
+			if(bone == null)
+			{
+				Debug.LogWarning(GetType().Name + " '" + name + "': bone '" + target_bone + "' was not found; the projectile is not attached.", this);
+			}
 			
 			GameObject obj = (GameObject)Instantiate(projectile.gameObject);
 			
@@ -148,6 +171,13 @@
 		
 		public virtual void Start_Fly()
 		{
+			// The clone goes with the bone if that is destroyed during the hold.
+			if(projectile_instance == null)
+			{
+				Abort_Shoot("the projectile clone was gone before release");
+				return;
+			}
+			
 			projectile_instance.parent = null;
 				
 			// With no target from SetShootTargetPos, the projectile flies test_offset_pos in world
@@ -189,8 +219,21 @@
 		
 		public virtual void Process_Fly()
 		{
+			if(projectile_instance == null)
+			{
+				Abort_Shoot("the projectile clone was lost in flight");
+				return;
+			}
+			
 			if(projectile_instance.position != shoot_target_pos)
 			{
+				// Without a positive speed the target is never reached and the flight never ends.
+				if(flying_speed <= 0f)
+				{
+					Abort_Shoot("flying_speed is " + flying_speed + ", so the projectile cannot reach its target");
+					return;
+				}
+				
 				// MoveTowards never overshoots and lands exactly on the target, so the equality
 				// test ends the flight. At speed 20 and 60 fps, each step covers about 0.33 units.
 				projectile_instance.position = Vector3.MoveTowards(projectile_instance.position, shoot_target_pos, flying_speed*Time.deltaTime);
@@ -236,10 +279,7 @@
 			}
 			else
 			{
-				if(basic_param.event_callback != null)
-				{
-					basic_param.event_callback.SendMessage("Effect_FlyEnd", this);
-				}
+				Send_FlyEnd();
 			}
 			
 			if(hit_sound != null)
@@ -275,15 +315,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a shot that cannot go on. Logs the reason, destroys the clone and still sends
+		/// Effect_FlyEnd, so the callback is not left waiting; no hit is dealt.
+		/// </summary>
+		protected void Abort_Shoot(string reason)
+		{
+			Debug.LogError(GetType().Name + " '" + name + "': " + reason + "; the shot ends without a hit.", this);
+			
+			// Set before the message goes out, so IsFlyEnd is already true for the callback.
+			step = Step.FlyEnd;
+			
+			if(projectile_instance != null)
+			{
+				Destroy(projectile_instance.gameObject);
+				projectile_instance = null;
+			}
+			
+			Send_FlyEnd();
+		}
+		
+		protected void Send_FlyEnd()
+		{
+			if(basic_param != null && basic_param.event_callback != null)
+			{
+				basic_param.event_callback.SendMessage("Effect_FlyEnd", this);
+			}
+		}
+		
 		public virtual void Process_WaitHitEffect()
 		{
 			if(Time.time >= step_end_time)
 			{
 				step = Step.FlyEnd;
-				if(basic_param.event_callback != null)
-				{
-					basic_param.event_callback.SendMessage("Effect_FlyEnd", this);
-				}
+				Send_FlyEnd();
 			}
 		}
 
